When a quote position disappears from the list, the user loses their place. After deleting a position, the reload looks for the key that has just been deleted, finds nothing, and focus lands wherever the fresh data puts it. The same happens when a position just created or edited is hidden by the current filter, or when one opened for details no longer exists.

In all these cases, focus should stay close to where the user was: on the next position still shown, or on the previous one if none follows. Reloads that find their position must behave as today.

The reload in Atualizar_Grid has a single idea of where focus should go. It takes the key it was given or, if that is blank, the key from Posicao_Selecionada. It then replaces DataSource and walks the rows looking for an equal bupo_pkey. If the walk finds nothing, the method does nothing more, and its own comment says that focus then stays where the new binding put it.

Excluir runs straight into that gap. It ends with Atualizar_Grid(string.Empty), and at that point the old rows are still bound, so the blank argument resolves to the key of the position just deleted. The new table does not contain that key. The comment beside the call admits as much: the refresh cannot refocus it. Every successful delete therefore ends in a search that is bound to fail.

A small list shows it. Take four rows with keys 10, 20, 30 and 40, focus on 30, and delete it. Today the search key becomes "30", the loop compares it with 10, 20 and 40, and no assignment to FocusedRowHandle happens. Since new data resets focus, the user most likely lands on the first row, 10, and has to find the way back before working on the next position.

Deletion is not the only route. A key passed in after a position is saved can be missing as well, because the loop only sees rows that pass the current sort and filter. If a search is active and a new position with key 50 does not match it, "50" is never found and the user loses the row they were on. Detalhar also reloads with a blank argument when the form cannot load a position, and a likely reason for that failure is that the position is already gone.

Since all of these meet in Atualizar_Grid, I want to solve it there. The alternative the code suggests is to have Excluir work out the neighbour and pass its key as sID_Item_Selecionado. That would fix deletes only. It would also fail if that one neighbour had vanished in the meantime, for instance because someone else removed it. Picking from a ranked list costs little more and covers every caller.

So the single key becomes a list of candidates in order of preference. Chaves_Para_Foco puts the requested key first if there is one, then the focused row, then the rows below it from nearest to farthest, then the rows above it in the same way. Preferring the rows below means that, after a delete, the next position moves up into the place the deleted one occupied, which is what people expect from a list.

The timing has to stay as it is. The candidates must be read before DataSource changes, because afterwards the old order and the old focus are gone. They are also read after the load has returned, just as the current key is today, so if the user moves to another row while the load runs, it is the later row that counts.

Focar_Primeira_Chave then does the lookup. Searching the whole grid once per candidate would be wasteful when many keys are missing, so I make one pass that maps each shown key to its row handle and then take the first candidate present in the map. Where a key occurs twice, the map keeps the first handle, which matches the present loop with its break on the first hit.

With the same four rows, deleting 30 gives the candidates 30, 40, 20, 10. The new rows map 10 to handle 0, 20 to handle 1 and 40 to handle 2, so 30 is skipped and focus goes to 40 at handle 2. Deleting the last row, 40, gives 40, 30, 20, 10, and focus goes to 30. For the new position 50 hidden by a search, the list starts with 50 and then 30, so the user stays on 30.

When the wanted key is shown, the outcome is the one we have now. A plain refresh has the focused key as its first candidate, and a key passed in by a caller comes ahead of everything else. Comparison stays on trimmed text: Chave_Da_Linha applies the same Convert.ToString and Trim as the present loop, and the requested key is trimmed as it enters the list. A padded "12 " therefore still matches "12".

Some cases must stay quiet. On the first load no data row is focused, so the handle is negative, the list is empty and nothing is touched. If the only position is deleted, the map is empty and no candidate matches. A row without a key contributes an empty text, and because the map never stores empty keys, such a candidate can never win. When the load fails, control goes to the else branch, so focus does not move at all.

I keep RowCount as the upper bound in both new loops, because that is what the present search uses and this is not the place to change which rows count as shown. The consequence is that a neighbour hidden by the filter is never offered, which is right: focus can only go to something the user can see. The new collection types need System.Collections.Generic, and nothing else from outside comes in.

Nothing changes for the host. It creates the control and calls Criar_Ribbon and Carregar, and neither signature is involved; Atualizar_Grid is private and keeps its single parameter. What a user does notice is that, after a delete, the focused row is a neighbour, so a second Excluir acts on that neighbour. The comments that describe the old limit, in the file header, above Atualizar_Grid, in Detalhar and in Excluir, have to say what now happens.

A test should bind a small table and check the focused bupo_pkey after each reload: a middle row deleted moves to the next, the last row deleted moves to the previous, and two adjacent rows gone at once moves past both. It should also cover a requested key hidden by a filter, which keeps the former row, a requested key that is shown, which still wins, and an emptied list, which raises no error. The padded key deserves a case too, since the comparison now goes through a map.

@@ -2,7 +2,8 @@
  * A WinForms user control lists quote positions in a DevExpress grid and adds Novo, Detalhes,
  * Excluir and Fechar buttons to the ribbon page the host passes in. The list is loaded by the
  * business layer's Atualizar_Grid on a worker thread, bound to the grid as a DataTable, and the
- * focused row is then restored by its bupo_pkey key. Novo and Detalhar open frmPosicao_Orcamento
+ * focused row is then restored by its bupo_pkey key; when that row is no longer shown, the nearest
+ * neighbour still in the list is focused instead. Novo and Detalhar open frmPosicao_Orcamento
  * as a modal dialog, Excluir calls the business delete, and each of them reloads the list on
  * success. Two pieces of state are shared: the grid's progress panel acts as the busy flag, and
  * myRibbonControl lets Gerenciar_Ribbon reach the buttons whenever focus, filter or data change.
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -177,8 +179,9 @@
 
         /// <summary>
         /// Reloads the list off the UI thread, then focuses the row whose bupo_pkey matches
-        /// sID_Item_Selecionado. A call made while a load is still running returns at once without
-        /// loading, because the busy flag doubles as the guard.
+        /// sID_Item_Selecionado or, when that row is not shown, the one closest to where the user
+        /// was. A call made while a load is still running returns at once without loading, because
+        /// the busy flag doubles as the guard.
         /// </summary>
         private async void Atualizar_Grid(string sID_Item_Selecionado)
         {
@@ -208,29 +211,14 @@
 
                 if (erro == null)
                 {
-                    // The current key must be read before DataSource is replaced, since the new
-                    // data resets focus. An empty argument therefore keeps the user on the same
-                    // position after a plain refresh.
-                    if (string.IsNullOrWhiteSpace(sID_Item_Selecionado)) { sID_Item_Selecionado = Posicao_Selecionada(); }
+                    // The candidates must be read before DataSource is replaced, since the new data
+                    // resets focus. With an empty argument the focused position comes first, which
+                    // keeps the user on it after a plain refresh.
+                    List<string> lstChaves = Chaves_Para_Foco(sID_Item_Selecionado);
 
                     gridControl_Sintetico.DataSource = objDados;
 
-                    if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-                    {
-                        // Handles 0 to RowCount-1 are the rows the view currently shows, in sort
-                        // and filter order, so a key hidden by a filter or search is not found and
-                        // focus stays where the new binding put it.
-                        for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                        {
-                            // Keys are compared as trimmed strings. This matches values such as
-                            // "12 " padded by the data source, and stops at the first hit.
-                            if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "bupo_pkey")).Trim() == sID_Item_Selecionado.Trim())
-                            {
-                                gridView_Sintetico.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
-                    }
+                    Focar_Primeira_Chave(lstChaves);
                 }
                 else
                 {
@@ -272,6 +260,61 @@
             return objValor.ToString();
         }
         /// <summary>
+        /// Returns the row's key as trimmed text, so values such as "12 " padded by the data source
+        /// still match. A missing key gives an empty string.
+        /// </summary>
+        private string Chave_Da_Linha(int iLinha)
+        {
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "bupo_pkey")).Trim();
+        }
+        /// <summary>
+        /// Lists the keys that may receive focus after a reload, in order of preference: the
+        /// requested one, the focused row, the rows below it and then the rows above it, nearest
+        /// first. Without a focused data row only the requested key, if any, is returned.
+        /// </summary>
+        private List<string> Chaves_Para_Foco(string sID_Item_Selecionado)
+        {
+            List<string> lstChaves = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado)) { lstChaves.Add(sID_Item_Selecionado.Trim()); }
+
+            int iFocada = gridView_Sintetico.FocusedRowHandle;
+            if (iFocada < 0) return lstChaves;
+
+            for (int i = iFocada; i < gridView_Sintetico.RowCount; i++) { lstChaves.Add(Chave_Da_Linha(i)); }
+            for (int i = iFocada - 1; i >= 0; i--) { lstChaves.Add(Chave_Da_Linha(i)); }
+
+            return lstChaves;
+        }
+        /// <summary>
+        /// Focuses the first key of the list that the view currently shows. When none is shown,
+        /// focus stays where the binding put it.
+        /// </summary>
+        private void Focar_Primeira_Chave(List<string> lstChaves)
+        {
+            if (lstChaves.Count == 0) return;
+
+            // Handles 0 to RowCount-1 are the rows the view currently shows, in sort and filter
+            // order, so a key hidden by a filter or search is not found. Empty keys are left out,
+            // and a repeated key keeps its first row.
+            Dictionary<string, int> dicLinhas = new Dictionary<string, int>();
+            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+            {
+                string sChave = Chave_Da_Linha(i);
+                if (sChave != string.Empty && !dicLinhas.ContainsKey(sChave)) { dicLinhas.Add(sChave, i); }
+            }
+
+            foreach (string sChave in lstChaves)
+            {
+                int iLinha;
+                if (dicLinhas.TryGetValue(sChave, out iLinha))
+                {
+                    gridView_Sintetico.FocusedRowHandle = iLinha;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Detalhes and Excluir are enabled only when exactly one key is found. This runs from grid
         /// events and from Inicializar_Componentes, which can happen before Criar_Ribbon sets
         /// myRibbonControl, so any failure here is ignored and the buttons keep their state.
@@ -342,7 +385,7 @@
                 objFrm.ID = sID;
 
                 // If the form cannot load this position, the list is reloaded instead of opening
-                // the form.
+                // the form. Should the position be gone, focus moves to its nearest neighbour.
                 if (objFrm.Carregar() == false)
                 {
                     Atualizar_Grid(String.Empty);
@@ -385,7 +428,8 @@
             // again.
             if (objErro != null) { Util.Erros.Processar_Erro(objErro); return; }
 
-            // The deleted key is no longer in the data, so the refresh cannot refocus it.
+            // The deleted row is still in the grid at this point, so the refresh can read its
+            // neighbours and focus the next position, or the previous one when none follows.
             this.Atualizar_Grid(string.Empty);
         }
 
